When the client pledge report is run for several angles in one request, every angle's rows are fetched, but only the last angle's rows reach the serialized list and the printed text file. The printed variant also hands back only one of the export files. Callers should be able to ask for all requested angles to be reported together, with each angle's rows included once and pieces that match no known angle left out when a known one returns data. The printed report should then come with the full set of export files. Callers who do not ask must get exactly what they get today.

With angle selection 2, `tcOperation` is a semicolon-separated list, and each piece becomes its own `getClientPledgeDet` call on the DAL. Every call assigns its result to the same `ctempselectedclients` variable. The export paths go into `cExportfileslist` and survive, but the table is simply replaced by the next one. Once the pieces are done, `ChangeDatatableToModel` runs a single time, on whatever table came last. The queries for the earlier angles have been paid for and their rows are then discarded.

Take "SCCODE=1;BRANCHCODE=2" and suppose the first call returns three rows and the second returns two. Today the list holds the two BRANCHCODE rows and nothing shows that three SCCODE rows existed. With the rows combined, the list holds five, the SCCODE rows first and the BRANCHCODE rows after them, following the order of the pieces. Reversing the pieces today changes which angle survives, which is an awkward thing for a caller to depend on.

I want this as something the caller asks for, not a new default. Some consumer of the list probably relies on receiving one angle's rows, and if the angles are different groupings of the same holdings, adding them together would double any total computed over the list. I cannot settle that from this code, so the default stays as it is and the summary on the option says that one holding can appear under several angles. A public boolean property, `CombineAngleRows`, suits this better than another parameter: the report methods already take a very long argument list, and changing a signature would break every caller. The printed report calls `getClientPledgeDet` on the same instance, so it picks up the setting with no extra plumbing.

The obvious way to combine is `DataTable.Merge`, but it works against the mapping. `ChangeDatatableToModel` chooses its "-" or 0 fallback by asking whether the table contains a column. If one angle's table has a column that another lacks, merging adds the column for all rows and leaves nulls in the rows that never had it, so those rows would lose the fallback and go through the null conversion instead. Converting each table separately and appending the resulting lists keeps each row mapped against its own table's shape.

Repeated angles need care. The DAL call receives `cangle`, not the piece it came from, so "CLIENTCODE=1;CLIENTCODE=2" makes two calls with identical arguments. Appending both results would put the same rows in the list twice. I keep a `HashSet<string>` of the angles already combined and append only the first time an angle appears. The second call still runs and its export paths are still collected, because those are part of today's behaviour and I have no reason to touch them here.

Unmatched pieces are the other trap. A trailing semicolon, as in "SCCODE=1;", produces an empty second piece, which maps to an empty angle and is still sent to the DAL. At present that last, angle-less result is the one that becomes the list. When combining, I leave out rows fetched with an empty `cangle`, so the same input yields the SCCODE rows. If no recognised angle gives a table at all, `clist` is still null after the calls and the existing conversion of the last table applies, so a request made only of unmatched pieces behaves as it does now.

That null check is also what keeps the default path intact. `clist` now starts as null, nothing fills it unless the option is set, and the single-request branch never touches it, so in all those cases the last table is converted as before. A null table from one angle converts to null and is skipped, while an empty table gives an empty list, which is a legitimate result and prevents the fallback.

The printed report needs its own adjustment. After `PrintBody` it replaces the companion zip with one holding only `tcExportfile`, the first export path of the last call. Printing five rows from two angles and shipping a file for just one of them would be inconsistent. When the option is set and the angle selection is 2, I keep the zip that `getClientPledgeDet` already built from every collected path. In all other cases the single-file zip is created as today, and the `tcExportfile` out value itself still names the last call's file.

One thing still has to be checked: whether `PrintBody` copes with a client whose rows are not adjacent. The combined list is ordered by angle, so a client found under two angles appears in two separate runs. If the printer breaks on client code, it probably prints that client twice, which seems reasonable for a report by angle. I don't sort, because that would blur the angles together.

Tests should pin the default first: two angles without the option give only the second table's rows, and the printed companion zip holds one file. With the option on, they should cover three plus two rows giving five in order, a repeated CLIENTCODE counted once, a trailing semicolon adding nothing, tables with different columns keeping their "-" values, and the printed variant returning all the export files.

@@ -6,6 +6,8 @@
  * zips them as a list of ClientPledgeRptSC. getClientPledgeDosFile runs getClientPledgeDet, reads
  * its zip back from the download path, decompresses the list and prints it through
  * DosClientPledge. getClientPledgePDF and getExchangeParameter return DAL tables directly.
+ * CombineAngleRows makes the list and the printed file cover every requested angle instead of
+ * only the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         #endregion constructor
 
         #region Properites
+
+        /// <summary>
+        /// When true and the angle selection is 2, the serialized list and the printed file hold the
+        /// rows of every recognised angle in tcOperation, in the order requested, and
+        /// getClientPledgeDosFile hands back the export files of all angles. Rows are not compared
+        /// between angles, so one holding can appear under several of them. False by default, which
+        /// reports the last angle only; the "FILE" output and getClientPledgePDF ignore it.
+        /// </summary>
+        public bool CombineAngleRows { get; set; }
 
         /// <summary>
         /// Returns gCurrUserObj
@@ -138,7 +149,10 @@
 
                 List<string> cExportfileslist = new List<string>();
 
-                List<Model.ClientPledgeRptSC> clist;
+                // Stays null until combined angle rows are put in it.
+                List<Model.ClientPledgeRptSC> clist = null;
+                // Angles whose rows are already in clist; used only with CombineAngleRows.
+                HashSet<string> ccombinedangles = new HashSet<string>();
                 // With angle selection 2, tcOperation is a semicolon-separated list and each piece
                 // is mapped by prefix to an angle key. For example "SCCODE=1;BRANCHCODE=2" makes
                 // two DAL calls, with "SCCODE" and then "BRANCHCODE". SCCODE, OFINCODE and DPADDNO
@@ -154,10 +168,26 @@
                                 (cOperation.StartsWith("DPADDNO=")) ? "DPADDNO" :
                                 (cOperation.StartsWith("CLIENTCODE")) ? "CLIENTCODE" :
                                 (cOperation.StartsWith("REGIONCODE")) ? "REGIONCODE" :string.Empty;
-                        // Each piece overwrites ctempselectedclients and tcExportfile, so only the
-                        // last piece's table reaches ChangeDatatableToModel, while every piece's
-                        // two export paths are kept in the list.
+                        // Each piece overwrites ctempselectedclients and tcExportfile, so without
+                        // CombineAngleRows only the last piece's table is converted to the model
+                        // list, while every piece's two export paths are always kept.
                         ctempselectedclients = new DAL.dalClientPledgeRpt(CurrUserObj).getClientPledgeDet(tdTransactiondate, tnIncludemarginaccount, tnReconciledbalanceonly, tnIncludebenmarginaccount, tdMarketdate, tcClientfilter, tcStartclientcode, tcEndclientcode, tcStartclientname, tcEndclientname, tdSpanDate, tnRecomade, tnEntireClientDetails, cApplicationUrl, out tcExportfile, tnSegmentactivation, cangle, tdHoldingdate, tnIncludebentopoolstk, tdBentopoolstartdate, tdBentopoolenddate, tnFutureflag, tdFuturedate, tnIgnoreeconfirm, tnAngleselection, tnExcludesebiexceptional, tnDaytodaypledge, out cdummyvar);
+                        // Only the angle key is sent to the DAL, so a repeated angle returns the
+                        // same rows again and is combined once; unmatched pieces are left out.
+                        if (CombineAngleRows && cangle.Length > 0 && ccombinedangles.Add(cangle))
+                        {
+                            // Converted table by table, so a column missing from one angle's table
+                            // still gets its "-" or 0 whatever the other tables contain.
+                            List<Model.ClientPledgeRptSC> canglerows = ChangeDatatableToModel(ctempselectedclients);
+                            if (clist == null)
+                            {
+                                clist = canglerows;
+                            }
+                            else if (canglerows != null)
+                            {
+                                clist.AddRange(canglerows);
+                            }
+                        }
                         cExportfileslist.Add(tcExportfile);
                         cExportfileslist.Add(cdummyvar);
                     }    
@@ -169,7 +199,11 @@
                     cExportfileslist.Add(tcExportfile);
                     cExportfileslist.Add(cdummyvar);
                 }                
-                clist = ChangeDatatableToModel(ctempselectedclients);
+                // Nothing was combined, so the table of the last DAL call is the report.
+                if (clist == null)
+                {
+                    clist = ChangeDatatableToModel(ctempselectedclients);
+                }
                 tczipfile = new Model.clsZipFile();
                 // The out zip bundles every collected export path, two per DAL call, under a
                 // generated name.
@@ -303,10 +337,15 @@
             // Writes the report body for the decompressed list into tcOutputfile, using the header
             // values set just above.
             objprnt.PrintBody(lcdeserializedstring);
-            tczipfile = new Model.clsZipFile();
-            // Replaces the zip that getClientPledgeDet produced with one holding only
-            // tcExportfile, which is the first export path from the last DAL call.
-            tczipfile = Compressor.createZip(bllBase.getFileName(), new string[] { tcExportfile });
+            // With combined angles the zip from getClientPledgeDet is kept, as it already holds the
+            // export files of every angle that was printed.
+            if (!(CombineAngleRows && tnAngleselection == 2))
+            {
+                tczipfile = new Model.clsZipFile();
+                // Replaces the zip that getClientPledgeDet produced with one holding only
+                // tcExportfile, which is the first export path from the last DAL call.
+                tczipfile = Compressor.createZip(bllBase.getFileName(), new string[] { tcExportfile });
+            }
             // The caller receives the zipped printed text file; the export files travel separately
             // in tczipfile.
             return ServerZip.fnZipData(objprnt.tcOutputfile);
